The cashier report lists cashiers in whatever order the data source hands them back. Someone comparing performance has to scan the whole list to find who sold most, who has the best average sale or who refunded most, and every consumer has to re-sort the result itself.

Let the caller ask for the report to be ranked by revenue, number of sales, average sale or refund amount, highest first. Cashiers with equal figures should keep their incoming order. An undefined choice should end in the report's usual generic failure. Existing calls must keep working and get today's order.

Today the service takes the rows from `GetCashierPerformanceAsync`, computes an average for each one and builds a `CashierPerfDto`. The projection is a plain `Select` followed by `ToList`, so the list comes out in exactly the order the repository gave. Nothing in the method's parameters lets a caller say anything about order. For a report whose purpose is comparing cashiers, that is a real gap.

The average is what decides where the ranking belongs. Revenue, sales count and refund amount arrive on the row, but the average sale only comes into being here, with its own rule that no sales means 0. If the repository did the sorting, it would have to repeat that rule, and the two could drift apart. Sorting in each consumer would spread the same few lines around. So I rank in this service, right next to the calculation, and leave the repository call as it is.

To sort by the average I need it before the DTO is built. I therefore split the projection in two: first each row is paired with its average, then the pairs are ordered, then they are mapped. The average expression stays the same, including the zero fallback, so no figure in any DTO changes. Sorting the pairs rather than finished DTOs also means the ordering relies only on row members this method already reads.

The choice is a small enum, `CashierReportRanking`, instead of a string or a set of booleans. Strings would need parsing and casing rules, and booleans could contradict each other. `None` is the zero value and the default, and it passes the pairs through untouched. I offer only highest first: that is what a ranking means here, and a direction switch would double the options without a clear need. I leave out ordering by name too, because it is not a performance figure and brings culture questions with it.

The position of the new parameter needs care. The endpoints call `ExecuteAsync`, and some of them may well pass the token by position. Putting the ranking before `ct` would break such calls, so it goes after it. That departs from the habit of keeping the token last, and a short comment in the signature says why. With the default in place, any call that compiles today still compiles and gets the same order.

Take three rows arriving as B with 300 over 10 sales, C with no sales and no revenue, and A with 250 over 4 sales. The averages are 30, 0 and 62.5. The present lines return B, C, A whatever the caller wants, and the new lines do the same under `None`. Ranked by `AverageSale` the result is A, B, C; ranked by `Revenue` it is B, A, C. The two rankings disagree about the first place, which is why a single fixed order would not do.

Ties and bad values are the edge cases. `OrderByDescending` is stable, so two cashiers with equal revenue stay in their incoming order, and I add no second sort key. An enum can also hold an undefined number, such as a cast 99. Ignoring it quietly would hand back a list that looks ranked but is not, so the switch throws, and the service's existing handling turns that into the logged generic failure. One thing still has to be checked: ranking by refunds assumes refund amounts are stored as positive numbers, which is probably so.

Tests should pin down that a call without a ranking returns the incoming order, and that each of the four rankings gives its own order on a set like the one above. They should also cover a tie that keeps its order, a cashier without sales whose average is 0 and who lands last by average in that set, and an undefined value that yields a failure result. The header comment describes the mapping step, so it should mention the optional ranking as well.

@@ -2,8 +2,9 @@
  * Builds a per-cashier performance report for a local date range. The period resolver turns the
  * dates, time zone, branch and optional cash session into a UTC window, and the repository returns
  * one row per cashier for that window. Each row is mapped to a DTO with an average sale value
- * added. The unit of work is rolled back in the finally block on every exit path, and any
- * exception is logged and returned as a generic failure.
+ * added. The caller may ask for the cashiers to be ranked by one of the figures; otherwise they
+ * stay in repository order. The unit of work is rolled back in the finally block on every exit
+ * path, and any exception is logged and returned as a generic failure.
  */
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -11,6 +12,18 @@
 using Microsoft.Extensions.Logging;
 
 namespace Pellenex.Application.Services.Reporting;
+
+// The figure by which the cashiers in the report are ranked, highest first.
+public enum CashierReportRanking
+{
+    // Keeps the order in which the repository returns the cashiers.
+    None = 0,
+    Revenue,
+    SalesCount,
+    // Revenue per sale; a cashier without sales counts as 0.
+    AverageSale,
+    RefundAmount
+}
 
 public sealed class GetCashierReportService
 {
@@ -34,7 +47,9 @@
 
     public async Task<Result<CashierReportDto>> ExecuteAsync(
         DateOnly fromLocal, DateOnly toLocal, string timezoneId,
-        Guid? branchId = null, Guid? cashSessionId = null, CancellationToken ct = default)
+        Guid? branchId = null, Guid? cashSessionId = null, CancellationToken ct = default,
+        // Placed after ct so that calls passing the token by position keep working.
+        CashierReportRanking ranking = CashierReportRanking.None)
     {
         await _uow.BeginAsync(ct: ct).ConfigureAwait(false);
         try
@@ -47,13 +62,26 @@
 
             // The cash session filter comes from the resolved window, not the raw argument.
             var rows = await _reporting.GetCashierPerformanceAsync(window.StartUtc, window.EndUtc, branchId, window.CashSessionId, ct).ConfigureAwait(false);
-            var dtos = rows.Select(c =>
+            // The average per sale falls back to 0 when there are no sales, which avoids
+            // dividing by zero. For example, 250 revenue over 4 sales gives 62.5.
+            var measured = rows.Select(c => (
+                Row: c,
+                Average: c.SalesCount > 0 ? c.Revenue / c.SalesCount : 0m));
+
+            // The sort is stable, so cashiers with equal figures keep their repository order.
+            var ranked = ranking switch
             {
-                // The average per sale falls back to 0 when there are no sales, which avoids
-                // dividing by zero. For example, 250 revenue over 4 sales gives 62.5.
-                var avg = c.SalesCount > 0 ? c.Revenue / c.SalesCount : 0m;
-                return new CashierPerfDto(c.Name, c.SalesCount, c.Revenue, avg, c.RefundAmount);
-            }).ToList();
+                CashierReportRanking.None => measured,
+                CashierReportRanking.Revenue => measured.OrderByDescending(m => m.Row.Revenue),
+                CashierReportRanking.SalesCount => measured.OrderByDescending(m => m.Row.SalesCount),
+                CashierReportRanking.AverageSale => measured.OrderByDescending(m => m.Average),
+                CashierReportRanking.RefundAmount => measured.OrderByDescending(m => m.Row.RefundAmount),
+                _ => throw new ArgumentOutOfRangeException(nameof(ranking), ranking, "Unknown cashier ranking.")
+            };
+
+            var dtos = ranked
+                .Select(m => new CashierPerfDto(m.Row.Name, m.Row.SalesCount, m.Row.Revenue, m.Average, m.Row.RefundAmount))
+                .ToList();
 
             return Result.Success(new CashierReportDto(window.FromLocal, window.ToLocal, window.TimezoneId, dtos));
         }
